The held-item selection in the pawn inventory can let the slot number and the held item drift apart. An item key for an empty slot still changes the slot, plays the equip sound and stamps the change time, while the old item stays in hand. A bot can be sent to an empty slot 0 the same way. On the master, an unslotted item listed first can be picked as the fallback, dropped again and picked again on every frame. Selection should only ever land on a slot that really holds an equippable item, and it should settle instead of flickering.

The selection part of Update is one long run of steps. First it falls back to an item when nothing is held. Then it reads the six item keys, lets a bot's utility request override the slot on the master, and has the master drop a held item that has gone bad. Last, it looks up the item in the chosen slot. Each step writes ActiveItemEquipID on its own terms, and only the last step tries to make ActiveItem match that slot. When the slot is empty, that lookup finds nothing and leaves ActiveItem as it was. From then on the slot number and the held item disagree.

The fallback step is the worst part. It takes the first entry of AllItems with no check at all, and on the master it copies that item's EquipID into the slot. Say the list holds item A with EquipID -1 and CanBeEquipped true, and then item B in slot 3. Nothing is held and the slot is 0. On the master, the current lines pick A and set the slot to -1. Because the slot changed, the setter plays the sound for the local player and stamps LastActiveItemChangeTime. The validation step then sees EquipID == -1, clears ActiveItem and sets the slot back to 0, which triggers the setter again. The lookup for slot 0 finds nothing, so nothing is held when the frame ends. The next frame does exactly the same thing. B is never held and the slot keeps flipping between -1 and 0. With the new lines, the fallback skips A because it has no slot and picks B, so the slot becomes 3 and stays there.

The keys cause a smaller version of the same problem. Say the player holds the slot-0 item and presses the key for slot 4, and slot 4 is empty. The current lines set ActiveItemEquipID to 4, which plays the sound. The lookup then fails and the slot-0 item stays in hand. After that, num is 0 and the slot is 4 on every frame, so the lookup runs again and again. The bot path has the same gap, because DetermineActiveItemEquipID_WithUtility returns 0 for E_NONE or when nothing matches, whether or not slot 0 holds anything.

The root cause is that "can this be held" is checked in only two places, in the master's validation and in the bot scoring. So I want a single notion of a selectable item: not null, an EquipID other than -1, and CanBeEquipped. Every path that writes the slot should use it. DetermineActiveItemEquipID_WithUtility already tests exactly those three things inline, so it can use the same helper. That keeps the bot scoring and the rest of selection from ever disagreeing about what counts.

I also considered a smaller fix: add the missing checks to each branch inside Update. But Update is already the longest method here, and the same three checks would then appear in five places. So I am splitting the selection into small private helpers. One tests selectability, one finds a selectable item at a slot, and one finds the first selectable item. One decides whether the local keys are read, which is the existing camera-mode test moved out of Update. One reads the key slot, one does the master's replacement, and one resolves ActiveItem against the slot. Update keeps the same order of steps, so each step still overrides the one before it in the same way. All the helpers are private, so nothing another class uses changes shape.

For the keys, I keep the rule that when several keys are released in one frame, the last one checked wins. The only difference is that a key now counts only if its slot holds a selectable item. The six actions go into a static array ordered item1 to item6, so the array index is the slot number, exactly as before. GetButtonUp is still called for every key each frame, as it is now. Only the outcome is filtered. A key for the slot already held still changes nothing, because the setter ignores equal values.

The master's validation also threw away a valid choice. If the held item went bad in the same frame that a key or the bot picked a new, good slot, the current lines forced the slot back to 0. The replacement now tries, in order: the selectable item in the slot chosen this frame, then the one in slot 0, then the first selectable item in the list. Only when none exists does ActiveItem become null with slot 0, which keeps the old default. When nothing is selectable, this settles after one frame. The fallback then finds nothing, the slot stays 0, and the setter stops firing.

Take the case where ServerEquip moves the held item to slot -1 while the slot stays 2. The validation now picks the item in slot 0 if there is one, just as the current lines do. If slot 0 is empty, it picks the first selectable item instead of leaving the hand empty. That empty hand is what starts the flip-flop today.

The resolve step changes its test. The current lines compare the held item's EquipID from before validation, or 0 when nothing is held, against the slot. That means a null ActiveItem with slot 0 was never looked up, even when slot 0 held something. Now the test is "nothing held, or the held item's EquipID differs from the slot." The lookup still leaves ActiveItem alone when it finds nothing.

ServerEquip swaps still work as before. When the held item moves to a new slot, the lookup follows the slot, so the item that now sits in the old slot comes into hand. I still need to check that the serializer in PLPlayer sets ActiveItemEquipID on clients from the stream. If it does, clients keep following the master through this same lookup.

The queued PlayerChangeActivePawnItem RPC keeps its name, target and arguments. It is still sent only by a non-master client, only when a key press caused the change, and only when the lookup actually found the item. Keys now only pick slots that are filled. So in practice the RPC goes out whenever a key press changes the held item, and it never reports an empty slot to the master. That is also true today, because the RPC was already guarded by the lookup succeeding.

On non-master clients, the fallback still sets only ActiveItem and never writes the slot. If the networked slot points at a selectable item, the resolve step moves to it in the same frame. The one change is that a client will no longer hold an item it considers unequippable just because that item comes first in the list. The IsAimingGun update after selection stays as it is.

Several comments need updating to match. The file header describes who can set the slot and what the master does with an invalid item. The fallback, key and bot comments inside Update describe behaviour that is changing. The setter's doc should state that keys and bots only write slots that are filled.

Tests should pin down a few cases. The master with an unslotted item first in the list must settle on the slotted item, and the slot must not change on later frames. A bot whose request points at an empty slot 0 must keep its current slot. A held item made unequippable must be replaced by the slot-0 item, or by the first selectable one when slot 0 is empty. With no selectable items, the master must end up holding nothing with slot 0 after one frame, and LastActiveItemChangeTime must not move again after that.

@@ -2,9 +2,11 @@
  * Keeps a player's pawn items, works out each frame which one is held, and runs the items'
  * per-frame hooks. The held item is picked by an equip slot number, ActiveItemEquipID. Three
  * things can set that slot: the local player's item keys, a bot's utility request on the master
- * client, or the ServerEquip RPC, which moves items between slots. The master client creates the
- * starting items once and drops a held item that has become invalid. Other clients report their
- * slot changes to the master through a queued RPC.
+ * client, or the ServerEquip RPC, which moves items between slots. Keys and bot requests only
+ * take effect for a slot that holds a selectable item, one with a slot other than -1 that can be
+ * equipped, so the slot number and the held item stay in step. The master client creates the
+ * starting items once and replaces a held item that has become invalid with another selectable
+ * item. Other clients report their slot changes to the master through a queued RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -84,101 +86,53 @@
 		}
 		if (this.MyPawn != null)
 		{
-			// When nothing is held, the first item in AllItems becomes active. The master also
-			// records its slot number.
+			// When nothing is held, the first selectable item in AllItems becomes active. Items
+			// without a slot (-1) or that cannot be equipped are skipped, so the master never picks
+			// an item that its own check below would drop again. The master also records its slot
+			// number.
 			if (this.ActiveItem == null && this.AllItems.Count > 0 && this.MyPlayer != null && this.MyPlayer.GetPlayerID() != -1)
 			{
-				foreach (PLPawnItem plpawnItem2 in this.AllItems)
-				{
-					this.ActiveItem = plpawnItem2;
+				PLPawnItem firstSelectable = this.GetFirstSelectableItem();
+				if (firstSelectable != null)
+				{
+					this.ActiveItem = firstSelectable;
 					if (PhotonNetwork.isMasterClient)
 					{
 						this.ActiveItemEquipID = this.ActiveItem.EquipID;
 					}
-					break;
 				}
 			}
 			// Item keys are read only for the local pawn while the camera is in the "LocalPawn"
-			// mode.
-			bool flag = PLNetworkManager.Instance != null && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn && PLCameraSystem.Instance != null && PLCameraSystem.Instance.CurrentCameraMode != null && PLCameraSystem.Instance.CurrentCameraMode.GetModeString() == "LocalPawn";
-			bool flag2 = false;
-			if (flag)
-			{
-				// Keys item1 to item6 map to slots 0 to 5. If several are released in the same
-				// frame, the last one checked wins, and flag2 records that the player caused the
-				// change.
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item1))
-				{
-					this.ActiveItemEquipID = 0;
-					flag2 = true;
-				}
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item2))
-				{
-					this.ActiveItemEquipID = 1;
-					flag2 = true;
-				}
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item3))
-				{
-					this.ActiveItemEquipID = 2;
-					flag2 = true;
-				}
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item4))
-				{
-					this.ActiveItemEquipID = 3;
-					flag2 = true;
-				}
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item5))
-				{
-					this.ActiveItemEquipID = 4;
-					flag2 = true;
-				}
-				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item6))
-				{
-					this.ActiveItemEquipID = 5;
-					flag2 = true;
-				}
-			}
-			// On the master, a bot's utility choice overrides any slot chosen above.
+			// mode. A key for a slot without a selectable item is ignored, so it neither changes
+			// the slot nor plays the equip sound. keySelected records that the player caused the
+			// change.
+			bool keySelected = false;
+			if (this.IsReadingLocalItemKeys())
+			{
+				int keySlot = this.ReadItemKeySlot();
+				if (keySlot != -1)
+				{
+					this.ActiveItemEquipID = keySlot;
+					keySelected = true;
+				}
+			}
+			// On the master, a bot's utility choice overrides any slot chosen above, but only when
+			// that slot holds a selectable item.
 			if (PhotonNetwork.isMasterClient && this.MyPlayer.IsBot)
 			{
-				this.ActiveItemEquipID = this.GetAIActiveItemEquipID();
-			}
-			// Holds the slot of the item held before validation, so the code below can tell
-			// whether the selection changed.
-			int num = 0;
-			if (this.ActiveItem != null)
-			{
-				num = this.ActiveItem.EquipID;
-			}
-			// The master drops a held item that is gone, unslotted (-1) or no longer equippable,
-			// and falls back to slot 0.
-			if (PhotonNetwork.isMasterClient && this.ActiveItem != null && (!this.AllItems.Contains(this.ActiveItem) || this.ActiveItem.EquipID == -1 || !this.ActiveItem.CanBeEquipped))
-			{
-				this.ActiveItem = null;
-				this.ActiveItemEquipID = 0;
-			}
-			// Finds the item in the new slot. If no item is there, ActiveItem is left as it was. A
-			// non-master client sends the change only when it came from a key press this frame.
-			if (num != this.ActiveItemEquipID)
-			{
-				foreach (PLPawnItem plpawnItem3 in this.AllItems)
-				{
-					if (plpawnItem3 != null && plpawnItem3.EquipID == this.ActiveItemEquipID)
-					{
-						this.ActiveItem = plpawnItem3;
-						if (!PhotonNetwork.isMasterClient && flag2)
-						{
-							PLServer.Instance.QueueRPC("PlayerChangeActivePawnItem", PhotonTargets.MasterClient, new object[]
-							{
-								this.MyPlayer.GetPlayerID(),
-								this.ActiveItemEquipID
-							});
-							break;
-						}
-						break;
-					}
-				}
-			}
+				int aiSlot = this.GetAIActiveItemEquipID();
+				if (this.GetSelectableItemAtEquipID(aiSlot) != null)
+				{
+					this.ActiveItemEquipID = aiSlot;
+				}
+			}
+			// The master replaces a held item that is gone, unslotted (-1) or no longer equippable.
+			if (PhotonNetwork.isMasterClient)
+			{
+				this.ReplaceInvalidActiveItem();
+			}
+			// Brings the held item in line with the slot.
+			this.ResolveActiveItem(keySelected);
 			if (this.ActiveItem != null)
 			{
 				this.MyPawn.IsAimingGun = this.ActiveItem.IsAiming();
@@ -221,6 +175,126 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the item can be held: it has a slot other than -1 and can be equipped.
+	/// </summary>
+	private bool IsSelectable(PLPawnItem inItem)
+	{
+		return inItem != null && inItem.EquipID != -1 && inItem.CanBeEquipped;
+	}
+
+	/// <summary>
+	/// Returns the first selectable item in AllItems whose slot matches, or null if none does.
+	/// Slot -1 never matches.
+	/// </summary>
+	private PLPawnItem GetSelectableItemAtEquipID(int inEquipID)
+	{
+		foreach (PLPawnItem plpawnItem in this.AllItems)
+		{
+			if (this.IsSelectable(plpawnItem) && plpawnItem.EquipID == inEquipID)
+			{
+				return plpawnItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first selectable item in AllItems order, or null if there is none.
+	/// </summary>
+	private PLPawnItem GetFirstSelectableItem()
+	{
+		foreach (PLPawnItem plpawnItem in this.AllItems)
+		{
+			if (this.IsSelectable(plpawnItem))
+			{
+				return plpawnItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Item keys are read only for the local pawn while the camera is in the "LocalPawn" mode.
+	/// </summary>
+	private bool IsReadingLocalItemKeys()
+	{
+		return PLNetworkManager.Instance != null && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn && PLCameraSystem.Instance != null && PLCameraSystem.Instance.CurrentCameraMode != null && PLCameraSystem.Instance.CurrentCameraMode.GetModeString() == "LocalPawn";
+	}
+
+	/// <summary>
+	/// Keys item1 to item6 map to slots 0 to 5. A released key counts only if its slot holds a
+	/// selectable item. If several count in the same frame, the last one checked wins. Returns -1
+	/// when no key counts.
+	/// </summary>
+	private int ReadItemKeySlot()
+	{
+		int slot = -1;
+		for (int i = 0; i < PLPawnInventory.ItemKeyActions.Length; i++)
+		{
+			if (PLInput.Instance.GetButtonUp(PLPawnInventory.ItemKeyActions[i]) && this.GetSelectableItemAtEquipID(i) != null)
+			{
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Master only. If the held item is gone from AllItems or is no longer selectable, holds the
+	/// selectable item in the current slot instead, else the one in slot 0, else the first
+	/// selectable item. With none at all, nothing is held and the slot becomes 0.
+	/// </summary>
+	private void ReplaceInvalidActiveItem()
+	{
+		if (this.ActiveItem == null)
+		{
+			return;
+		}
+		if (this.AllItems.Contains(this.ActiveItem) && this.IsSelectable(this.ActiveItem))
+		{
+			return;
+		}
+		PLPawnItem replacement = this.GetSelectableItemAtEquipID(this.ActiveItemEquipID);
+		if (replacement == null)
+		{
+			replacement = this.GetSelectableItemAtEquipID(0);
+		}
+		if (replacement == null)
+		{
+			replacement = this.GetFirstSelectableItem();
+		}
+		this.ActiveItem = replacement;
+		this.ActiveItemEquipID = ((replacement != null) ? replacement.EquipID : 0);
+	}
+
+	/// <summary>
+	/// When nothing is held or the held item is not in the current slot, holds the selectable item
+	/// in that slot. If there is none, ActiveItem is left as it was. A non-master client sends the
+	/// change only when it came from a key press this frame.
+	/// </summary>
+	private void ResolveActiveItem(bool fromLocalKey)
+	{
+		if (this.ActiveItem != null && this.ActiveItem.EquipID == this.ActiveItemEquipID)
+		{
+			return;
+		}
+		PLPawnItem itemAtSlot = this.GetSelectableItemAtEquipID(this.ActiveItemEquipID);
+		if (itemAtSlot == null)
+		{
+			return;
+		}
+		this.ActiveItem = itemAtSlot;
+		if (!PhotonNetwork.isMasterClient && fromLocalKey)
+		{
+			PLServer.Instance.QueueRPC("PlayerChangeActivePawnItem", PhotonTargets.MasterClient, new object[]
+			{
+				this.MyPlayer.GetPlayerID(),
+				this.ActiveItemEquipID
+			});
+		}
 	}
 
 	/// <summary>
@@ -263,7 +337,7 @@
 		int num = -1;
 		foreach (PLPawnItem plpawnItem2 in this.AllItems)
 		{
-			if (plpawnItem2 != null && plpawnItem2.CanBeEquipped && plpawnItem2.EquipID != -1 && (plpawnItem2.MyUtilityType == utility || plpawnItem2.MyAltUtilityType == utility))
+			if (this.IsSelectable(plpawnItem2) && (plpawnItem2.MyUtilityType == utility || plpawnItem2.MyAltUtilityType == utility))
 			{
 				int scaledMarketPrice = plpawnItem2.GetScaledMarketPrice(true);
 				if (scaledMarketPrice > num)
@@ -282,7 +356,8 @@
 
 	/// <summary>
 	/// The setter acts only on a real change: it plays the equip sound for the local player's pawn
-	/// and stamps LastActiveItemChangeTime.
+	/// and stamps LastActiveItemChangeTime. Update writes it from keys and bot requests only for a
+	/// slot that holds a selectable item, so an empty slot never plays the sound.
 	/// </summary>
 	public int ActiveItemEquipID
 	{
@@ -355,4 +430,17 @@
 	private bool CreatedStartingItems;
 
 	public float LastActiveItemChangeTime;
+
+	/// <summary>
+	/// The item key actions in slot order: index 0 is item1 and slot 0, up to item6 and slot 5.
+	/// </summary>
+	private static readonly PLInput.EInputActionName[] ItemKeyActions = new PLInput.EInputActionName[]
+	{
+		PLInput.EInputActionName.item1,
+		PLInput.EInputActionName.item2,
+		PLInput.EInputActionName.item3,
+		PLInput.EInputActionName.item4,
+		PLInput.EInputActionName.item5,
+		PLInput.EInputActionName.item6
+	};
 }
